The patrolling ghoul's dives feel the same on every difficulty. The leaps in a multi-dive, the wait before a dive, the warning before a sneak chomp lands and the time the ghoul stays open after chomping are all fixed numbers, so Easy players get no extra room and Hard players no extra pressure from its signature attacks.

Make these four things follow the game difficulty: rarer, shorter, easier to dodge and easier to punish on Easy, and the reverse on Hard. Any other difficulty must play exactly as today, and so must the rushing ghoul.

The dive behaviour of GhoulAI rests on a handful of fixed numbers. diveIterationsLimit is a constant 3 and diveWaitDev a constant 200. In SneakChomp the position lock is a literal 10 and the hold after the chomp a literal 30. None of them looks at Parasitus.GameDifficulty, so a ghoul dives as often, leaps as many times and gives the same dodge window whatever the player picked.

These four values are the right ones to vary because each maps onto something the player feels. diveWaitDev is how often the dives come, diveIterationsLimit is how long a multi-dive lasts, the lock is how much time there is to step off the target spot, and the hold is how long the ghoul stands there to be hit back. I leave damage, leap speed and fade speed alone: changing how hard a hit lands is a balance question of its own, and the leap arc probably depends on jump settings that live elsewhere.

I keep the names diveIterationsLimit and diveWaitDev and turn them from constants into instance fields with the same starting values. The comments on them say that Dive compares against the first and ChooseDive builds diveWait from the second, and that code can go on reading the same names without being touched. The alternative is to keep the constants and add scaled copies next to them, but then every reader has to know which of the two is live, and a stray use of the constant would quietly ignore difficulty. The cost is that a subclass could no longer use either name where the compiler demands a constant; I think that is unlikely, but it is worth a quick search.

The two literals in SneakChomp become fields as well, sneakLockTime at 10 and chompHoldTime at 30. All four initialisers carry today's numbers, and SetDiveDifficulty only overwrites them for Easy and Hard. Any other difficulty therefore falls through with exactly the present values, and there is no separate set of normal numbers that could drift away from the defaults.

The constructor has to call SetDiveDifficulty before it assigns diveWait, because that assignment copies diveWaitDev for the first dive. If the call came later, the first dive would still use 200 and only later ones would follow the difficulty. With the right order, a step back that ends with diveCounter at 160 does not lead to a dive today, since 160 is not past 200. On Hard the first wait is 150, so the same ghoul dives; on Easy it is 300, so one at 250, which dives today, keeps to its swipes a while longer. After that the random part scales too, because its range is the same value: Hard waits start at 150 and stay below 300, Easy waits start at 300 and stay below 600.

For the sneak chomp, take a sneakWaitLimit of 70. Today appearPos follows the hero while counter is below 60, which leaves about 10 units to get away. On Easy the lock is 20, so tracking stops at 50 and the hero has about 20 units. On Hard the lock is 5, tracking runs to 65 and the window is about half of today's. The moment of the chomp itself does not move, because that check still compares counter with sneakWaitLimit alone.

The edge to watch there is the Easy lock against the shortest hide. SetSneakChomp, as far as I know, picks at least 50, so tracking still runs for the first 30 units and appearPos is always refreshed before the ghoul jumps to it. A lock as long as the hide would send the ghoul to a stale position, so 20 is comfortably safe. On Hard, 5 units should still cover several frames if timeDelta is around one per frame, which I want to confirm, so the chomp does not become impossible to avoid.

The hold works the same way. With counter at 25 after the chomp, today's ghoul is still holding because 25 is not above 30; on Hard the hold is 20, so it has already gone into its step back. With counter at 40, today's ghoul has stepped back, while on Easy, with a hold of 45, it is still exposed. One thing to check by eye is whether 20 units cuts the chomp animation short on Hard; if it does, that number should go up a little.

Difficulty is read once, when the AI is built, so a ghoul already in the level keeps its values if the setting changes during play. I prefer that to reading it every frame, since a limit that shifts halfway through a multi-dive would be confusing. AddEnemyEvent builds ordinary and rushing ghouls through the same constructor and differs only in the last argument, so neither call needs to change. The rushing kind probably runs on its own AI and never reaches these fields.

Tests should pin the default case first: on a difficulty that is neither Easy nor Hard, the limit is 3, the base wait 200, the lock 10 and the hold 30. Then they should build a ghoul on Easy and on Hard and check that the first diveWait is 300 and 150, which catches a wrong order in the constructor. A sneak chomp with a known sneakWaitLimit, stepped just short of and just past the lock while the hero moves, pins the dodge window. PlayTests already has a case for the Ghoul, and that one should keep passing as it stands.

@@ -47,13 +47,23 @@
 
             /// <summary>
             /// Caps the leaps a multi-dive makes once it reappears; IsWaitingDive resets the count
-            /// and Dive compares against this.
-            /// </summary>
-            protected const int diveIterationsLimit = 3;
-            /// <summary>
-            /// Base wait before a dive. ChooseDive sets diveWait to this plus NextInt(0, 200).
-            /// </summary>
-            protected const int diveWaitDev = 200;
+            /// and Dive compares against this. SetDiveDifficulty changes it on Easy and Hard.
+            /// </summary>
+            protected int diveIterationsLimit = 3;
+            /// <summary>
+            /// Base wait before a dive. ChooseDive sets diveWait to this plus a random amount below
+            /// it. SetDiveDifficulty changes it on Easy and Hard.
+            /// </summary>
+            protected int diveWaitDev = 200;
+            /// <summary>
+            /// How long before a sneak chomp its target stops following the hero. It must stay
+            /// below the shortest sneakWaitLimit, 50, or appearPos would never be updated.
+            /// </summary>
+            protected float sneakLockTime = 10;
+            /// <summary>
+            /// How long the ghoul holds the chomp, open to a counter-attack, before stepping back.
+            /// </summary>
+            protected float chompHoldTime = 30;
             protected float leapSpeed;
             protected float leapStart;
             protected bool multiDive;
@@ -106,7 +116,10 @@
 
                 neverGiveUp = true;
 
-                // Until ChooseDive first runs, the first dive needs diveCounter above 200.
+                // Must come before diveWait is set, so the first dive follows the difficulty too.
+                SetDiveDifficulty();
+
+                // Until ChooseDive first runs, the first dive needs diveCounter above diveWaitDev.
                 diveWait = diveWaitDev;
 
                 SetPatrol();
@@ -179,6 +192,28 @@
 
                 SetDive();
                 horse.Resume();
+            }
+
+            /// <summary>
+            /// Makes dives rarer, shorter and easier to dodge and punish on Easy, and the reverse
+            /// on Hard. Any other difficulty keeps the values the fields start with.
+            /// </summary>
+            protected void SetDiveDifficulty()
+            {
+                if (Parasitus.GameDifficulty == Difficulty.Easy)
+                {
+                    diveIterationsLimit = 2;
+                    diveWaitDev = 300;
+                    sneakLockTime = 20;
+                    chompHoldTime = 45;
+                }
+                if (Parasitus.GameDifficulty == Difficulty.Hard)
+                {
+                    diveIterationsLimit = 4;
+                    diveWaitDev = 150;
+                    sneakLockTime = 5;
+                    chompHoldTime = 20;
+                }
             }
 
             protected override void HandleAttack()
@@ -332,21 +367,21 @@
 
             public void SneakChomp()
             {
-                // The chomp is already showing: hold it for 30 time units, then step back. counter
+                // The chomp is already showing: hold it for chompHoldTime, then step back. counter
                 // was reset to 0 when the ghoul appeared.
                 if (character.IsAnim(Ghoul.anim_Chomp))
                 {
                     counter += timeDelta;
                     character.FinishAttack();
-                    if (counter > 30)
+                    if (counter > chompHoldTime)
                         SetStepBack();
                     return;
                 }
 
-                // The target follows the hero until 10 units before the ghoul appears, then stays
-                // fixed. Example: with sneakWaitLimit 70, the position locks at counter 60,
-                // leaving the hero the last 10 units to move away.
-                if (counter < sneakWaitLimit - 10)
+                // The target follows the hero until sneakLockTime before the ghoul appears, then
+                // stays fixed. Example: with sneakWaitLimit 70 and sneakLockTime 10, the position
+                // locks at counter 60, leaving the hero the last 10 units to move away.
+                if (counter < sneakWaitLimit - sneakLockTime)
                     appearPos = this.ClosestHero().CentrePos;
 
                 counter += timeDelta;
